The SOAP client gives every call a fixed limit of 1000 seconds. The constructor offers no way to choose another, and a timeout set on the passed HttpClient does not affect these calls. Someone waiting on a signature completion may want to give up far sooner. Let whoever creates the client choose the limit and read back the one in force. Refuse zero or negative limits. Existing construction must keep compiling and keep its 1000 seconds.

CreateBinding takes no arguments and writes 1,000,000 ms into both SendTimeout and ReceiveTimeout, so every instance leaves the constructor with the same limit of about 16.7 minutes. That is generous enough for a slow image upload, but it is also how long a caller may wait on a server that accepts the connection and never answers. The constructor accepts an HttpClient, a user name and a password, and none of them influences that figure. The HttpClient is the misleading one: it has a Timeout of its own, yet the calls go through the WCF channel, which takes only the BaseAddress from it.

I considered reading the limit from httpClient.Timeout, since the object is already passed in. That would quietly change behaviour for existing code: an HttpClient nobody has configured carries a 100 second default, so a client that allows 1000 seconds today would drop to a tenth of that. A caller could also reach into Endpoint.Binding after construction, but that only helps before the channel is created, and it makes every caller know which binding property matters. An explicit optional constructor argument is clearer, and leaving it out can mean exactly what happens now.

So the constructor gets a nullable callTimeout as its last parameter, defaulting to null, and hands it to CreateBinding, which falls back to a named 1000 second default. I keep send and receive on the same value, as they are today, because SendTimeout is what bounds a request and its reply here, and two separate knobs would only invite confusion. The CallTimeout property reads SendTimeout from the endpoint's binding instead of storing a second copy, so code reporting a timeout can state the configured limit.

Some values make the difference concrete. With three arguments, both timeouts are 1000 seconds before and after. With an HttpClient whose Timeout is 45 seconds, the present lines still give 1000 seconds, and so will the new ones unless callTimeout is passed as well; with callTimeout at 45 seconds, both binding timeouts and CallTimeout become 45 seconds. I spell this out in the constructor comment, because the HttpClient's own setting is the natural place to look first.

Zero deserves a deliberate answer. The binding probably accepts it, and every call would then fail at once with a timeout that looks like a server problem. I reject anything not greater than zero with an ArgumentOutOfRangeException naming callTimeout. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; I do not want an unlimited wait to slip in through a convention borrowed from HttpClient. The check runs while the base constructor's arguments are evaluated, so a bad value fails before any client exists. Overly long values are left to the binding's own range check.

ASapService keeps one client in a static field, so a limit chosen there would apply to signature completions and uploads alike; a caller wanting different limits needs two instances. Its construction still compiles, though anything built separately against the old constructor needs recompiling. Tests should pin 1000 seconds on both binding timeouts when the argument is omitted, 45 seconds on both and on CallTimeout when it is given, and the exception for zero and for minus one millisecond. None of these needs a server.

@@ -2,7 +2,8 @@
  * WCF SOAP client for two remote calls, an e-signature completion and an image upload. The calls
  * go over HTTPS to the HttpClient's base address. The binding itself carries no client
  * credentials; the only authentication comes from the endpoint behavior that the constructor adds
- * with the given user name and password.
+ * with the given user name and password. Each call has a time limit, which is 1000 seconds unless
+ * the constructor is given another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +18,30 @@
 {
     public class SapHttpClientOriginProtocol : ClientBase<RfcPortType>, RfcPortType
     {
+        // 1,000,000 ms is 1000 seconds, about 16.7 minutes.
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMilliseconds(1000000);
+
         public HttpClient HttpClient { get; }
+
+        /// <summary>
+        /// The configured time limit for each SOAP call of this client.
+        /// </summary>
+        public TimeSpan CallTimeout => Endpoint.Binding.SendTimeout;
 
         /// <summary>
         /// Läuft jetzt ausschließlich über BASIC AUTH
         /// </summary>
-        public SapHttpClientOriginProtocol(HttpClient httpClient, string username, string password)
-            : base(CreateBinding(), new EndpointAddress(httpClient.BaseAddress))
+        /// <remarks>
+        /// callTimeout limits each SOAP call and must be greater than zero. Without it the limit
+        /// is 1000 seconds.
+        /// </remarks>
+        public SapHttpClientOriginProtocol(HttpClient httpClient, string username, string password,
+            TimeSpan? callTimeout = null)
+            : base(CreateBinding(callTimeout), new EndpointAddress(httpClient.BaseAddress))
         {
             // The HttpClient is only stored and exposed. The SOAP calls below go through the WCF
             // channel, which uses only its BaseAddress, so that address must be set.
+            // The Timeout of the HttpClient does not limit these calls, callTimeout does.
             HttpClient = httpClient;
 
             // Nur noch ein einziger Endpoint Behavior, der "Authorization" zwingend setzt
@@ -35,12 +50,19 @@
             );
         }
 
-        private static BasicHttpBinding CreateBinding()
+        private static BasicHttpBinding CreateBinding(TimeSpan? callTimeout)
         {
+            var timeout = callTimeout ?? DefaultCallTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(callTimeout), timeout, "The call timeout must be greater than zero.");
+            }
+
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // 1,000,000 ms is 1000 seconds, about 16.7 minutes, for both send and receive.
-            binding.SendTimeout = TimeSpan.FromMilliseconds(1000000);
-            binding.ReceiveTimeout = TimeSpan.FromMilliseconds(1000000);
+            // The same limit for both send and receive.
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
 
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             return binding;
